The merge-server login gift window forgets the server's login state as soon as it has drawn the rows, and nothing stops a claim from being sent twice. A second tap on a claimable day before the reply arrives sends a second claim for the same day. When a claim fails, the row is left exactly as it was, with nothing to put it right. The window should keep the last login state it received, and allow only one claim at a time. The day being claimed should stay unclickable until the server answers. A failed claim should leave the row as the kept state says.

Today the window builds seven rows when the prefab loads and asks the server for the login state. When `ReturnGetInitData` gets a successful reply, it loops over `m_dengLuAndLuoLanItemDic` and works out each day's state from `data.nAwardTakeFlags` (bit day-1) and `data.nLoginDays`. It passes that to `SetItemState` and then drops the data. Each row's button delegate sends `CMD_SPR_MERGESERVER_AWARD_UpMsg` for its own `claimDay` straight away. `ReturnGetReward` either shows the error code and returns, or marks the replied day as claimed.

This leaves two weaknesses. The button stays enabled after a click, so tapping a claimable row twice before the reply sends two claims for the same day. There is no record of which claim is in flight. And because the login state is not kept, the window has nothing to rebuild a row from. When `ReturnGetReward` gets a failure code, all it can do is show the message and leave the rows alone.

I want the window to own a small model of the activity: whether login data has arrived, the login day count, the take flags, and the day whose claim is waiting for a reply. Every row is then drawn from that model rather than from the packet at hand. `ReturnGetInitData` stores the three values from the packet and redraws all rows. `ReturnGetReward` updates the model and redraws only the rows it touches.

Another approach would be to disable the clicked button inside the delegate and re-enable it in the failure branch. That would need the failure path to know whether the day was claimable before the click. That is exactly the information the code throws away today. Keeping the state solves both problems with one source of truth. `SetItemState` keeps its signature and its rules: a claimed row shows the mark and hides the button, and an unclaimed row's button is enabled and red-dotted only when `canTake` is true.

The bit test and the reachability test move into two small helpers, `IsDayTaken` and `IsDayClaimable`. The example comment about flags 5 and login days 4 moves with them. `IsDayClaimable` also requires that login data has arrived. Before any data, the model has flags 0 and login days 0, so nothing is claimable. That matches how the rows start: buttons disabled and red dots hidden. `RefreshItem` combines the helpers for one row and treats the pending day as not claimable. While its claim is in flight, that row keeps its button visible but disabled and loses its red dot.

I store the flags and the day count in `long` fields and test bits with `1L`. The packet fields are compared and masked as integers today, and widening to `long` accepts either an `int` or a `long` source without a cast. For days 1 to 7 the bit tested is the same as with the present `1 << (day - 1)`.

The click delegate now calls `RequestClaim(claimDay)` instead of sending directly. It keeps the copied `claimDay`, so the existing comment about capturing the loop variable still holds. Only its wording about "sending" needs a small adjustment. `RequestClaim` refuses if a claim is already pending or if the model says the day is not claimable. Otherwise it records the day as pending, redraws that row so its button goes disabled, and sends the claim. A second tap on the same row is now blocked twice over: the button is disabled and the guard refuses. A tap on another row while one claim is in flight is refused by the guard. That row's button stays as it is, which is a deliberate choice to avoid blanking every red dot during a short wait.

In `ReturnGetReward`, I treat any reply as ending the pending claim, since only one can be in flight. The pending day is saved first and the field is cleared. On failure, the error message is shown first, as now, and then the saved pending row is redrawn from the model. Its flag is untouched and the pending mark is gone, so a day that was claimable before the click becomes claimable again. On success, the reply's day gets its bit set in `m_awardTakeFlags` and its row is redrawn. That gives the same result as today's `SetItemState(item, true, false)`, because a taken day is never claimable. If the pending day differs from the reply's day, which the server should not do, the pending row is redrawn too so it cannot stay stuck.

Take an example with flags 5 and login days 4. After the init reply, days 1 and 3 are claimed, days 2 and 4 are enabled with red dots, and days 5 to 7 are disabled, exactly as now. The player taps day 2 twice quickly. The present code sends two claims for day 2. The new code sends one, marks day 2 pending, and disables its button. The second tap does nothing.

In the same example, suppose the server answers day 2 with a failure code. The present code shows the message and leaves the button enabled, ready to send again whatever the reason for the failure. The new code shows the same message, clears the pending mark, and redraws day 2. Bit 1 of 5 is clear and 2 is at most 4, so the button comes back enabled with its red dot. If the answer is success instead, the flags become 7, day 2 shows as claimed, and the button is hidden.

Edge cases include a reply for a day without a row. The existing behaviour is kept: the `TryGetValue` guard skips it, and no bit is set, so nothing shifts by a day outside 1 to 7. A reply when nothing is pending calls the redraw for day 0, which has no row and is ignored, so `IsDayTaken` is never called with day 0. A fresh init reply during a pending claim redraws everything but keeps the pending row disabled until its own reply arrives. A failed init reply, as now, shows the error and changes neither the rows nor the kept model.

What the caller sees stays compatible. `HeFuRecordUpManager` still calls `ReturnGetInitData(initData)` and `ReturnGetReward(value, resCode)` with the same signatures, and the same error messages appear in the same cases. The visible differences are the ones asked for: a tapped button goes disabled until the reply, at most one claim request is outstanding, and a failed claim restores its row. The file header, the class summary and the two method summaries need updating to describe the kept state and the single in-flight claim.

A test should cover four cases. First, a second `RequestClaim` before any reply sends nothing. Second, a failure reply re-enables a day that is claimable, but not a day beyond `nLoginDays`. Third, a success reply sets the right bit and leaves other days alone. Fourth, rows built before any init reply stay disabled whatever is clicked.

@@ -1,8 +1,10 @@
 /*
  * Builds the seven login-gift rows once the prefab has loaded, then asks the server for the login
  * state. ReturnGetInitData marks each day as claimed, claimable or not yet reached.
- * ReturnGetReward marks one day as claimed after a successful claim. Rows are keyed by day in the
- * base map, and each row's button sends a claim for its own day.
+ * ReturnGetReward marks one day as claimed after a successful claim, and puts a failed claim's row
+ * back as it was. Rows are keyed by day in the base map, and each row's button claims its own day.
+ * The last login state from the server is kept, and only one claim is in flight at a time: the row
+ * being claimed stays disabled until the server replies.
  */
 using System;
 using AldaRix.UIEngine;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// 合服活动-登录礼包: one row per login day; a day that is reached can be claimed once.
+/// Every row is drawn from the kept login state and the pending claim.
 /// </summary>
 public class HeFuHuoDongDengLuLiBaoUILogic : HeFuHuoDongDengLuAndLuoLanBaseUILogic
 {
@@ -18,6 +21,31 @@
     /// 礼包天数
     /// </summary>
     private const int LOGIN_GIFT_DAYS = 7;
+
+    /// <summary>
+    /// 没有等待中的领取
+    /// </summary>
+    private const int NO_PENDING_CLAIM = 0;
+
+    /// <summary>
+    /// 是否已收到服务器登录数据
+    /// </summary>
+    private bool m_hasLoginData = false;
+
+    /// <summary>
+    /// 累计登录天数 (nLoginDays)
+    /// </summary>
+    private long m_loginDays = 0;
+
+    /// <summary>
+    /// 领取标记 (nAwardTakeFlags), day d uses bit d-1
+    /// </summary>
+    private long m_awardTakeFlags = 0;
+
+    /// <summary>
+    /// 已发出、尚未收到结果的领取天数
+    /// </summary>
+    private int m_pendingClaimDay = NO_PENDING_CLAIM;
 
     public HeFuHuoDongDengLuLiBaoUILogic()
     {
@@ -71,13 +99,13 @@
                 // Buttons start disabled, and red dots start hidden, until the server's login data
                 // arrives.
                 item.btnGetReward.isEnabled = false;
-                // The day is copied on each pass so each delegate sends its own day. Without the
-                // copy, every delegate would share the loop variable and send 8 once the loop has
+                // The day is copied on each pass so each delegate claims its own day. Without the
+                // copy, every delegate would share the loop variable and claim 8 once the loop has
                 // ended.
                 int claimDay = day;
                 item.btnGetReward.MouseLeftButtonUp = delegate(GameObject s)
                 {
-                    HeFuRecordUpManager.Instance.CMD_SPR_MERGESERVER_AWARD_UpMsg(HeFuHuoDongType.Login, claimDay);
+                    RequestClaim(claimDay);
                 };
             }
             m_dengLuAndLuoLanItemDic.Add(day, item);
@@ -88,7 +116,7 @@
 
     /// <summary>
     /// 登录数据: days up to nLoginDays can be claimed unless their bit in nAwardTakeFlags (bit day-1)
-    /// says they were.
+    /// says they were. The state is kept, and every row is redrawn from it.
     /// </summary>
     public void ReturnGetInitData(ResMergeServerLoginData data)
     {
@@ -103,33 +131,92 @@
             HeFuRecordUpManager.Instance.ShowErrorCodeMsg((MergeActivityErrorCode)data.resCode);
             return;
         }
-        foreach (var kv in m_dengLuAndLuoLanItemDic)
-        {
-            int day = kv.Key;
-            // Day d uses bit d-1. With nAwardTakeFlags 5 (binary 101) and nLoginDays 4, days 1 and
-            // 3 show as claimed, days 2 and 4 are claimable, and days 5 to 7 wait.
-            bool taken = (data.nAwardTakeFlags & (1 << (day - 1))) != 0;
-            bool canTake = !taken && day <= data.nLoginDays;
-            SetItemState(kv.Value, taken, canTake);
-        }
-    }
-
-    /// <summary>
-    /// 领取结果 (day is the claimed day)
+        m_hasLoginData = true;
+        m_loginDays = data.nLoginDays;
+        m_awardTakeFlags = data.nAwardTakeFlags;
+        // A claim still waiting for its reply keeps its row disabled; that reply settles it.
+        RefreshAllItems();
+    }
+
+    /// <summary>
+    /// 领取结果 (day is the claimed day); any reply ends the pending claim, and a failure puts the
+    /// claimed row back as the kept login state says.
     /// </summary>
     public void ReturnGetReward(int day, int returnCode)
     {
+        // Only one claim is sent at a time, so any reply ends it.
+        int pendingDay = m_pendingClaimDay;
+        m_pendingClaimDay = NO_PENDING_CLAIM;
         if (returnCode != 1)
         {
             HeFuRecordUpManager.Instance.ShowErrorCodeMsg((MergeActivityErrorCode)returnCode);
+            RefreshDay(pendingDay);
             return;
         }
         HeFuHuoDongDengLuAndLuoLanItem item;
         if (m_dengLuAndLuoLanItemDic.TryGetValue(day, out item))
         {
             // A reply for a day that has no row is ignored.
-            SetItemState(item, true, false);
-        }
+            m_awardTakeFlags |= 1L << (day - 1);
+            RefreshItem(day, item);
+        }
+        if (pendingDay != day)
+        {
+            RefreshDay(pendingDay);
+        }
+    }
+
+    /// <summary>
+    /// 发送领取: refused while another claim waits for its reply or when the day is not claimable
+    /// </summary>
+    private void RequestClaim(int day)
+    {
+        if (m_pendingClaimDay != NO_PENDING_CLAIM || !IsDayClaimable(day))
+        {
+            return;
+        }
+        m_pendingClaimDay = day;
+        RefreshDay(day);
+        HeFuRecordUpManager.Instance.CMD_SPR_MERGESERVER_AWARD_UpMsg(HeFuHuoDongType.Login, day);
+    }
+
+    private void RefreshAllItems()
+    {
+        foreach (var kv in m_dengLuAndLuoLanItemDic)
+        {
+            RefreshItem(kv.Key, kv.Value);
+        }
+    }
+
+    private void RefreshDay(int day)
+    {
+        // A day that has no row, such as NO_PENDING_CLAIM, is ignored.
+        HeFuHuoDongDengLuAndLuoLanItem item;
+        if (m_dengLuAndLuoLanItemDic.TryGetValue(day, out item))
+        {
+            RefreshItem(day, item);
+        }
+    }
+
+    private void RefreshItem(int day, HeFuHuoDongDengLuAndLuoLanItem item)
+    {
+        bool taken = IsDayTaken(day);
+        // The row being claimed stays disabled and without its red dot until the reply arrives.
+        bool canTake = IsDayClaimable(day) && day != m_pendingClaimDay;
+        SetItemState(item, taken, canTake);
+    }
+
+    private bool IsDayTaken(int day)
+    {
+        // Day d uses bit d-1. With nAwardTakeFlags 5 (binary 101) and nLoginDays 4, days 1 and
+        // 3 show as claimed, days 2 and 4 are claimable, and days 5 to 7 wait.
+        return (m_awardTakeFlags & (1L << (day - 1))) != 0;
+    }
+
+    private bool IsDayClaimable(int day)
+    {
+        // Nothing is claimable before the server's login data arrives.
+        return m_hasLoginData && !IsDayTaken(day) && day <= m_loginDays;
     }
 
     private void SetItemState(HeFuHuoDongDengLuAndLuoLanItem item, bool taken, bool canTake)
